The pager always takes its page number from the query-string value "pg" and writes the same name into its links, so two paged lists on one web page cannot move independently. Let the code that creates a pager choose that name, accepting only letters, digits and underscores and rejecting anything else with an argument exception. Existing callers keep "pg". Links must replace only the pager's own value, leaving parameters whose names merely end the same way intact, and must not leave a doubled or stray ampersand where the old value stood.

The name "pg" is fixed in two halves of this class that have to agree. The constructor reads Current.Request.QueryString["pg"] to find the requested page, and GetPagingBar strips pg=N from the URL and writes pg= back in three different branches. Nothing lets a caller change either half. Two AccPaging objects created during one request therefore always start from the same page number, and following a link in one bar moves both lists.

The name has to be known before the constructor looks at the query string, which rules out the style used for most other settings here, a property set after construction. A setter would arrive too late, or would have to re-read the request and overwrite whatever CurrentPage holds by then. I prefer a second constructor that takes the name, with the one-argument constructor passing "pg" to it. The bank query page creates its pager with only the database path, so it still compiles and still reads "pg".

Making the name variable exposes a weakness in the stripping pattern. Today it is pg=\d+ with no regard for what comes before, so it also bites into any parameter whose name ends in those letters. Take "list.aspx?pg=2&bankpg=3". The present lines remove both pg=2 and the tail of the second parameter, leaving "list.aspx?&bank", and the link prefix becomes "list.aspx?&bank&pg=". The other list's position is lost, which would defeat the purpose of separate names.

So the match has to begin right after a ? or an &. A lookbehind does this without consuming the separator. With the same URL, a pager named "pg" now yields "list.aspx?bankpg=3&pg=", and one named "bankpg" yields "list.aspx?pg=2&bankpg=". Each keeps the other's value. I keep the case-insensitive option, since query-string lookup by name ignores case as well; two names that differ only in case would still collide, and callers should not pick such a pair.

The second detail is the separator after the removed value. The present pattern leaves it behind, so a value in front of another parameter turns into an empty segment. With one pager that settles down, because its value is at the end from then on. With two pagers used in turn, each one removes its value from in front of the other's and appends it at the end, so every switch would add another ampersand. Taking an optional & along with the value stops that. It also changes existing output slightly: "list.aspx?pg=3&a=1" gives "list.aspx?&a=1&pg=" today and "list.aspx?a=1&pg=" afterwards. The parameters mean the same, but the text of the link differs, so it belongs in the request. When the value is already last, as in "list.aspx?a=1&pg=3", the result is "list.aspx?a=1&pg=" both before and after.

The name ends up inside a regular expression and inside a URL. I could escape it separately for each, but a page parameter has no need for unusual characters, so restricting it to letters, digits and underscores is simpler and keeps both uses literal. A null, empty or otherwise unsuitable name throws an ArgumentException at construction, where the mistake is made, instead of producing links that quietly fail to page.

The branch for a URL without a question mark keeps its behaviour and only swaps in the chosen name. The opening comment, the remark about a missing "pg" and the remarks in GetPagingBar all state the fixed name, so they need rewording to stay true.

Tests should pin the default first: the one-argument constructor reads "pg" and links with it. Next come two pagers built in one request with different names, each picking up its own number, and the "pg" and "bankpg" URL above run through both. A sequence that alternates between the two bars should show the URL gaining no extra ampersands. Finally, null, an empty string and a name such as "a&b" should be rejected, while "bank_pg2" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a paged query against an Access database file, then renders the page-navigation
- * bar as HTML. The constructor takes the requested page from the "pg" query-string value of the
- * current HTTP request. The caller then sets the table, fields, key, filter and sort column, and
+ * bar as HTML. The constructor takes the requested page from a query-string value of the current
+ * HTTP request, named "pg" unless the caller picks another name, so that several pagers can share
+ * one web page. The caller then sets the table, fields, key, filter and sort column, and
  * calls GetDataSet. GetDataSet counts the matching rows, clamps the current page, works out the
  * navigation and record ranges, and fetches one page with TOP plus a max/min key subquery.
  * GetPagingBar reads the counts and ranges that GetDataSet stores, so it only gives a meaningful
@@ -50,6 +51,11 @@
         private string m_Column;            //排序字段
         private bool m_Ascending = false;   //是否升序
         private string m_DbPath;
+        /// <summary>
+        /// Name of the query-string value that carries the page number. The constructor reads it
+        /// and GetPagingBar writes it into the links, so both always use the same name.
+        /// </summary>
+        private string m_PageKey;
 
         /// <summary>
         /// 每页显示记录数
@@ -137,12 +143,28 @@
         /// 构造方法
         /// </summary>
         /// <param name="dbPath">数据库物理路径</param>
-        public AccPaging(string dbPath)
+        public AccPaging(string dbPath) : this(dbPath, "pg")
         {
+        }
+
+        /// <summary>
+        /// 构造方法，可指定页码参数名
+        /// <remarks>同一网页上有多个分页对象时，应各用不同的参数名</remarks>
+        /// </summary>
+        /// <param name="dbPath">数据库物理路径</param>
+        /// <param name="pageKey">查询字符串中页码参数的名称，只能包含字母、数字和下划线</param>
+        public AccPaging(string dbPath, string pageKey)
+        {
+            // The name goes into a pattern and into links unescaped, so only plain characters pass.
+            if (pageKey == null || !Regex.IsMatch(pageKey, @"^[A-Za-z0-9_]+\z"))
+            {
+                throw new ArgumentException("页码参数名只能包含字母、数字和下划线", "pageKey");
+            }
             m_DbPath = dbPath;
+            m_PageKey = pageKey;
             //对当前页进行处理
-            string tmp = Current.Request.QueryString["pg"];
-            // A missing or empty "pg" leaves the current page at its default of 1.
+            string tmp = Current.Request.QueryString[m_PageKey];
+            // A missing or empty value leaves the current page at its default of 1.
             if (!string.IsNullOrEmpty(tmp))
             {
                 string proStr = tmp.Trim();
@@ -265,27 +287,28 @@
             // count equals the page size, a bar with a single page is still produced.
             if (PageSize > m_RecordCount) return null;
             if (string.IsNullOrEmpty(pgURL)) pgURL = HttpContext.Current.Request.Url.ToString();
-            // Strips any existing pg=N so links do not carry two page values. For example,
+            // Strips this pager's own value so links do not carry two of them. With the name "pg",
             // "list.aspx?a=1&pg=3" becomes "list.aspx?a=1&", which then gets "pg=" appended
-            // directly.
-            pgURL = Regex.Replace(pgURL, @"(pg=\d+)", "", RegexOptions.IgnoreCase);
+            // directly. The name must follow '?' or '&', so "bankpg=3" is left alone. A following
+            // '&' goes too, so "list.aspx?pg=3&a=1" becomes "list.aspx?a=1".
+            pgURL = Regex.Replace(pgURL, @"(?<=[?&])" + m_PageKey + @"=\d+&?", "", RegexOptions.IgnoreCase);
             string url;
 
             if (pgURL.EndsWith("?") || pgURL.EndsWith("&"))
             {
-                url = pgURL + "pg=";
+                url = pgURL + m_PageKey + "=";
             }
             else
             {
                 if (Regex.IsMatch(pgURL, @"\?"))
                 {
-                    url = pgURL + "&pg=";
+                    url = pgURL + "&" + m_PageKey + "=";
                 }
                 else
                 {
-                    // A URL with no '?' is replaced by the relative "?pg=", so the links point at
-                    // the current page with only the page parameter.
-                    url = "?pg=";
+                    // A URL with no '?' is replaced by a relative one such as "?pg=", so the links
+                    // point at the current page with only the page parameter.
+                    url = "?" + m_PageKey + "=";
                 }
             }
 
